Forms that edit a record only fill, and only switch by page, the text boxes placed directly on the form. As soon as a field sits inside a layout container, such as a row or a scrolling panel, it never receives the record's value and ignores the current page, with no error to explain why. A form should be able to opt in to having fields inside containers, at any depth, treated like those placed directly on it. Forms that do not opt in must behave exactly as they do today, including the exact type matching of controls.

FillEdit and ShowPage both find their controls in the same way. Each runs an index from zero up to ChildCount, takes GetChildAt(x) and compares the control's exact type with the field types by name. Whatever does not match is passed over silently. That works while every field is a direct child of the form, and it is the only arrangement the two methods support.

The cause of the gap is that a container is just another child that does not match. A LinearLayout holding two fields occupies one index, its type is neither TextBoxDb nor TextBoxFi, and nothing asks what is inside it. The class comment says that Read and ClearFields call FillEdit to copy each field's value into its control, so a field in a container silently falls outside that promise. It keeps whatever text it had, which on a data entry form is worse than a visible failure.

Take a form with one TextBoxDb placed directly on it, called A here, followed by a LinearLayout holding B and C. ChildCount is 2. Under the present loop, x = 0 gives A, whose Text is set from its DbField, and x = 1 gives the layout, which matches nothing. If the record holds "12" for B, B still does not show it. ShowPage has the same blind spot: with Page equal to 1, A gets ShowField(1) while B and C are never told about the page.

With the option on, the same form yields A, the layout, B and C, in that order. A, B and C each match and are handled, and the layout still matches nothing and is ignored. B now shows "12", and all three get ShowField(1). With the option off the walk yields A and the layout, exactly the two controls the present loop looks at.

I want this to be opt-in. A derived form that already uses containers may well fill the fields inside them itself, perhaps after calling the base FillEdit, or may deliberately leave them alone. Reaching into those containers without being asked could overwrite text or change what is shown on a page. A boolean property called NestedFields, false by default, follows the way AutoNextPlane and its neighbours are already written, and a derived constructor is a natural place to set it.

A derived form could instead override FillEdit and ShowPage, since both are virtual. But each such form would have to repeat the type matching and the walk twice, and the two copies could easily drift apart. The base class already owns both loops, so it is the right place to know how to find the controls. I would rather have one walk that both methods share than a recursive variant of each.

For the walk I choose an iterator over building a list first. The present loops read ChildCount again on every pass and fetch each child just before handling it. An iterator keeps that timing, so the default path does not turn into a snapshot taken up front. It also keeps the bodies of FillEdit and ShowPage as they are: each still receives one control at a time under the same name, and the tests on its type do not move.

The top level needs some care. The form offers ChildCount and GetChildAt, but I do not want to assume that the form itself is a ViewGroup; those members may be provided by a base class that forwards to a layout. So the outer step goes through the form's own members, as today, and only the controls found there are tested for being a ViewGroup. From that point on the platform type supplies the same two members for the recursion.

A field must stay a leaf. If TextBoxDb or TextBoxFi, or some subclass of them, turns out to be built from smaller views, descending into it could reach inner controls that are not meant to be bound separately. The container test therefore refuses anything that is one of those two types, here using the is operator so that subclasses are covered too. This is different from the matching in FillEdit and ShowPage, which stays exact: a subclass is still not filled, and its inside is not searched either.

Turning the option on does bring more controls under the existing rules. A nested TextBoxDb has its value read through DbField, just like a direct one, so one without a DbField would fail there with a null reference where it is skipped today. I do not add a special case for this, because nested and direct fields should follow the same rule. A form that opts in has to bind its nested fields, and that is consistent with what it already has to do for the direct ones.

The property only steers later walks. Setting it does not refill the form or reapply the page, because the dataset may not be assigned yet when a constructor runs, and a setter that touches controls would be surprising next to the plain ones around it. A form that changes it later has to call FillEdit and ShowPage itself, and the comment on the property says so. ShowPage also leaves the containers themselves alone, so a container whose fields are all on another page still takes up whatever room its own layout gives it.

Other code may have its own idea of which controls belong to the form. TextBoxDb takes the FormDb in its constructor, so moving from field to field is probably handled there, and whether it also copes with fields in containers still has to be checked. That is a separate concern from filling and paging, and neither of those depends on it. No existing member changes its signature, so the constructor call and the access to ActField that other classes rely on are not affected.

The comments need to follow. The summary on FillEdit explains only the exact type match, and the one on ShowPage speaks of each TextBoxDb and TextBoxFi child, which becomes too narrow once nested fields can take part. The class comment should also say where controls are looked for, since that is the first thing someone needs to know when a field stays empty.

A test should build the form from the example and check it both ways. With the option off, B and C keep their old text and get no page call, while A is filled. With it on, all three are filled and paged. A second case should put a field two containers deep, to pin down that depth does not matter, and a third should include an empty container, whose loop runs zero times and which must neither fail nor stop the controls after it from being reached. A subclass of TextBoxDb inside a container should remain unfilled in both settings.

@@ -4,11 +4,14 @@
  * field's value into its control. SaveDs asks the overridable Test for a failing field and saves
  * only when none is returned. Dataset has to be assigned in a derived constructor, since
  * InitDialog reports an error while it is still null.
+ * FillEdit and ShowPage look for fields among the direct children of the form. NestedFields
+ * extends that search to fields inside containers, at any depth.
  */
 using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 
@@ -24,6 +27,7 @@
 		TextBoxDb centralfield = null;
 		TextBoxDb lastfocused = null;
 		bool autonextplane = true;
+		bool nestedfields = false;
 		/// <summary>
 		/// AutoNextPlane is copied from the app once here; Keyboard and CentralField start out
 		/// null.
@@ -79,6 +83,22 @@
 				autonextplane = value;
 			}
 		}
+		/// <summary>
+		/// When set, FillEdit and ShowPage also handle fields placed inside containers on the form.
+		/// Off by default, so only direct children are handled. Changing it does not refill the
+		/// form or show the page again; it counts from the next FillEdit or ShowPage.
+		/// </summary>
+		public bool NestedFields
+		{
+			get
+			{
+				return nestedfields;
+			}
+			set
+			{
+				nestedfields = value;
+			}
+		}
 		public ClassKeyboard Keyboard
 		{
 			get
@@ -149,14 +169,58 @@
 			return Dataset.Field(name);
 		}
 		/// <summary>
+		/// Tells whether the search for fields may look inside the control. Fields and their
+		/// subclasses are never searched, even if they are built from smaller views.
+		/// </summary>
+		bool IsContainer(View control)
+		{
+			if (control is TextBoxDb || control is TextBoxFi)
+			{
+				return false;
+			}
+			return control is ViewGroup;
+		}
+		/// <summary>
+		/// Returns the control itself and, with NestedFields set, everything inside it. A container
+		/// comes before its content.
+		/// </summary>
+		IEnumerable<View> WalkControl(View control)
+		{
+			yield return control;
+			if (NestedFields && IsContainer(control))
+			{
+				ViewGroup container = (ViewGroup)control;
+				for (int x = 0; x < container.ChildCount; x++)
+				{
+					foreach (View nested in WalkControl(container.GetChildAt(x)))
+					{
+						yield return nested;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the controls of the form in child order. Controls that are not fields are
+		/// included, so the caller has to check the type.
+		/// </summary>
+		IEnumerable<View> WalkControls()
+		{
+			for (int x = 0; x < ChildCount; x++)
+			{
+				foreach (View control in WalkControl(this.GetChildAt(x)))
+				{
+					yield return control;
+				}
+			}
+		}
+		/// <summary>
 		/// Controls are matched by exact type, so subclasses of TextBoxDb or TextBoxFi are not
-		/// filled.
+		/// filled. Fields inside containers are filled only when NestedFields is set.
 		/// </summary>
 		public virtual void FillEdit()
 		{
-			for (int x = 0; x < ChildCount; x++)
-			{
-				View control = this.GetChildAt(x);
+			foreach (View control in WalkControls())
+			{
 				if (control.GetType() == System.Type.GetType("Sense.TextBoxDb"))
 				{
 					((TextBoxDb)control).Text = ((TextBoxDb)control).DbField.GetNoSpacesValue();
@@ -215,14 +279,14 @@
 			}
 		}
 		/// <summary>
-		/// Tells each TextBoxDb and TextBoxFi child to show itself for the current Page, with the
-		/// same exact type match as FillEdit.
+		/// Tells each TextBoxDb and TextBoxFi to show itself for the current Page, with the same
+		/// exact type match as FillEdit. Fields inside containers are told only when NestedFields
+		/// is set; the containers themselves are left as they are.
 		/// </summary>
 		public virtual void ShowPage()
 		{
-			for (int x = 0; x < ChildCount; x++)
-			{
-				View control = this.GetChildAt(x);
+			foreach (View control in WalkControls())
+			{
 				if (control.GetType() == System.Type.GetType("Sense.TextBoxDb"))
 				{
 					((TextBoxDb)control).ShowField(Page);
